Most tests in the download suite check a single case. Segmented downloads are checked at one size only. Resume is checked only with the first two segments marked done. Cancelling a segment is checked only for the last one. The bandwidth limit is checked only with one segment. The manager is checked only one job at a time. The cache is never checked with more than one URL. Broaden these cases so that wrong offsets in resumed or cancelled middle segments, overlapping jobs, or cache entries mixed up across URLs would cause a failure. Also cover a download started with an already-cancelled token.

The suite is careful, but most of its tests pin down one example, and the bugs a segmented downloader is likely to have sit in the examples that are not there. `SingleAndSegmentedDownloadsGiveTheServersBytes` runs 300_001 bytes with one or four segments. `ResumeSkipsSegmentsTheRecordMarksDone` marks segments 0 and 1 done. `CancelSegmentStopsThatSegmentOnly` cancels segment 3. `BandwidthLimitSetsALowerBoundOnTime` uses `SegmentCount = 1`. The manager test runs with `MaxConcurrentJobs = 1`. I want each of these to cover the cases where a wrong offset or shared state would actually show.

For the whole-file test I make the size a parameter next to the segment count. I keep 300_001 with one and four segments, and I add three more pairs: 10 bytes in three segments, 7 bytes in two, and 1_000_003 bytes in eight. None of those sizes divides evenly by its segment count. So the remainder handling is exercised at very small segment lengths, where an off-by-one is a large part of each segment, and with many segments, where the errors would add up. I avoid sizes smaller than the segment count, because nothing in the file says what the client does then. The existing check that the .dlmeta record is gone after success stays for every row.

The resume test is the one where a fixed example hides the most. With segments 0 and 1 done, the untouched part is a prefix. A client that just skips the first N done segments, or that resumes from the lowest undone offset, would pass. I turn it into a theory over the set of completed segments: {0,1}, {2,3}, {0,2}, {3} and the empty set. Four segments of 4000 bytes are 1000 bytes each. So with {2,3}, bytes 2000 to 3999 must keep the 0xAA fill and bytes 0 to 1999 must equal `BytesServer.Content(4000)`. With {0,2}, the fill must survive in 0–999 and 2000–2999, and the server's bytes must appear in 1000–1999 and 3000–3999. The empty set says that a record with nothing done still leads to a full, correct file. The check becomes a loop over the four segment ranges, asserting either the fill or the server's bytes. I add a length check so a record cannot truncate or extend the file. The {0,1} row keeps exactly the checks the test makes today.

Writing the record by hand would now take a loop over the given segments in the test body. So I add a small private helper that builds a `Metadata` for a size and segment count, adds the completed indexes through `CompletedSegments.Add` just as the test does now, and serializes it with `JsonConvert` next to the file. It only folds the test's existing record-writing lines into one call; the stored format is the same.

Cancelling a single segment has the same blind spot. Cancelling segment 3 only proves that the tail can end short. It does not prove that the other segments are still written at the right offsets when a segment in front of them stops. I make the cancelled index a parameter, with 0, 1 and 3. For each index the first `cancelled * 40960` bytes must match, the cancelled segment's 40960 bytes must not match, and everything after it must match. For index 1 that means bytes 0–40959 match, 40960–81919 differ, and 81920–163839 match. For index 3 the "after" part is empty, and the other two checks are the ones the test makes today. The timing argument stays the same: at 81920 bytes per second for 163840 bytes, 300 ms is well before any segment can finish.

For the bandwidth limit, the cancellation test's own comment already treats `MaximumBytesPerSecond` as a cap on the whole download: it says four segments at 81920 bytes per second take at least two seconds. I make the segment count a parameter with 1 and 4, and keep the 450 ms lower bound for 20480 bytes at 40960 bytes per second. If the limiter were applied per segment, the four-segment row would finish in roughly a quarter of the time and fail.

The manager test deliberately runs jobs one at a time, so nothing checks that overlapping downloads keep their own files, results and events. I add a test with `MaxConcurrentJobs = 3` and five requests of different sizes: 10, 4096, 65_537, 200_000 and 1_000_000 bytes. Each goes to its own path. The ids must all be distinct, because different URLs and paths are different requests. Each `WaitAsync<string>` result must be the full path of its own request's `SaveLocation`, and the file there must hold that size's bytes. Each status must be `Completed`. After the same short pause the existing test uses, the completion events must cover exactly the five ids. Two jobs writing through a shared buffer or each other's path would show up as wrong bytes or a wrong result.

The cache test checks freshness and the age check with one URL only. It never shows that keys separate URLs, or that caching one URL cannot answer for another. I add a test that asks `GenerateCacheKey` twice for the same URL and expects the same key, and expects a different key for a different size. After downloading 2048 bytes through the handler, the 4096-byte key must still give no entry. After downloading 4096 bytes too, I dispose the server. Both cached paths must then hold their own content, and a fresh 4096-byte request must succeed from the cache alone. Disposing `_server` early and again in `Dispose` is something the existing cache test already does, so that is safe.

The destination test already states that the automatic name hashes the whole URL, query included. But it only checks that for one URL. I add a check that the same URL with `x=2` gets a different name. `Named` is already called with a folder and an empty name, so I also check that a folder with `f.txt` resolves to the same path as the one-argument form.

The suite covers connection failures and cancellation mid-transfer, but not a token that is already cancelled when the download starts. That is the most common way callers cancel a download before it begins. The existing comment says cancellation surfaces as `DownloadRequestException`. I add a download started with a pre-cancelled token and expect the same exception. I do not assert anything about the record it leaves, because nothing in the file says what it should be.

I considered a few cases and left them out because the file gives no expected behaviour for them. These are records whose size or segment count differ from the request, sizes below the segment count, URLs without an extension, and waiting on a cancelled job. Asserting a guess there would make the suite describe behaviour nobody has decided on. Every call I use is already made in the file in the same form, or comes from the standard library.

The file's header comment lists what the suite covers. It has to mention concurrent manager runs and per-URL cache keys now, and say that any one segment can be cancelled. Otherwise it would understate the suite. The inline comments in the reshaped tests are rewritten so they describe the parameterised checks rather than the single old example.

No check is dropped or loosened. Each original example survives as a row of its theory, with at least the assertions it had before. The new rows only add ranges, sizes and cases that have to hold as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the download stack against a local BytesServer, which serves BytesServer.Content(n) for any
  * size n. It covers the segmented HTTP client (whole and segmented downloads, resuming from the
- * .dlmeta record, cancelling and resuming, cancelling one segment, bandwidth limits), the
+ * .dlmeta record, cancelling and resuming, cancelling any one segment, bandwidth limits), the
  * DownloadManager driven by a JobManager (deduplication, cancelling by id or key, status and
- * results), the file cache and its age check, destination naming, and how failures are wrapped.
+ * results, several requests at once), the file cache with its per-URL keys and its age check,
+ * destination naming, and how failures are wrapped.
  * Each test gets its own temp folder and server, and Dispose removes both.
  */
 using System;
@@ -36,6 +37,19 @@
 
     private string Url(int size) => $"http://127.0.0.1:{_server.Port}/bytes/{size}";
 
+    /// <summary>
+    /// Writes a resume record next to the file, marking the given segments as done.
+    /// </summary>
+    private static void WriteRecord(string file, int size, int segments, params int[] done)
+    {
+        var metadata = new Metadata(size, segments);
+        foreach (var segment in done)
+        {
+            metadata.CompletedSegments.Add(segment);
+        }
+        File.WriteAllText(file + ".dlmeta", JsonConvert.SerializeObject(metadata));
+    }
+
     public void Dispose()
     {
         _server.Dispose();
@@ -43,16 +57,19 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(4)]
-    public async Task SingleAndSegmentedDownloadsGiveTheServersBytes(int segments)
+    [InlineData(1, 300_001)]
+    [InlineData(4, 300_001)]
+    [InlineData(3, 10)]
+    [InlineData(2, 7)]
+    [InlineData(8, 1_000_003)]
+    public async Task SingleAndSegmentedDownloadsGiveTheServersBytes(int segments, int size)
     {
         using var client = new HttpFileDownloadClient(new HttpClient());
         var file = Path.Combine(_dir, "file.bin");
-        // 300_001 does not divide evenly by 4, so the segmented case also covers segments of
-        // unequal length.
-        await client.MakeDownload(Url(300_001), file, new Options { SegmentCount = segments }).StartAsync();
-        Assert.Equal(BytesServer.Content(300_001), File.ReadAllBytes(file));
+        // No size divides evenly by its segment count above 1, so the segmented cases also cover
+        // segments of unequal length, down to segments only a few bytes long.
+        await client.MakeDownload(Url(size), file, new Options { SegmentCount = segments }).StartAsync();
+        Assert.Equal(BytesServer.Content(size), File.ReadAllBytes(file));
         // After a successful download the resume record next to the file is removed.
         Assert.False(File.Exists(file + ".dlmeta"));
     }
@@ -68,27 +85,41 @@
         File.Delete(saved);
     }
 
-    [Fact]
-    public async Task ResumeSkipsSegmentsTheRecordMarksDone()
+    [Theory]
+    [InlineData(new[] { 0, 1 })]
+    [InlineData(new[] { 2, 3 })]
+    [InlineData(new[] { 0, 2 })]
+    [InlineData(new[] { 3 })]
+    [InlineData(new int[0])]
+    public async Task ResumeSkipsSegmentsTheRecordMarksDone(int[] done)
     {
         const int size = 4000;
         var file = Path.Combine(_dir, "resume.bin");
         File.WriteAllBytes(file, Enumerable.Repeat((byte)0xAA, size).ToArray());
-        var metadata = new Metadata(size, 4);
-        // Four segments of 4000 bytes are 1000 bytes each, so segments 0 and 1 cover the first
-        // 2000 bytes.
-        metadata.CompletedSegments.Add(0);
-        metadata.CompletedSegments.Add(1);
-        File.WriteAllText(file + ".dlmeta", JsonConvert.SerializeObject(metadata));
+        // Four segments of 4000 bytes are 1000 bytes each, so segment i covers the bytes from
+        // i * 1000 up to (i + 1) * 1000.
+        WriteRecord(file, size, 4, done);
 
         using var client = new HttpFileDownloadClient(new HttpClient());
         await client.MakeDownload(Url(size), file, new Options { SegmentCount = 4 }).StartAsync();
 
         var bytes = File.ReadAllBytes(file);
-        // Those 2000 bytes keep the 0xAA fill, which shows the segments marked done were not
-        // fetched again.
-        Assert.All(bytes.Take(2000), b => Assert.Equal(0xAA, b));
-        Assert.Equal(BytesServer.Content(size).Skip(2000), bytes.Skip(2000));
+        var expected = BytesServer.Content(size);
+        Assert.Equal(size, bytes.Length);
+        for (var segment = 0; segment < 4; segment++)
+        {
+            var range = bytes.Skip(segment * 1000).Take(1000);
+            if (done.Contains(segment))
+            {
+                // A segment marked done keeps the 0xAA fill, which shows it was not fetched
+                // again, wherever it lies in the file.
+                Assert.All(range, b => Assert.Equal(0xAA, b));
+            }
+            else
+            {
+                Assert.Equal(expected.Skip(segment * 1000).Take(1000), range);
+            }
+        }
         Assert.False(File.Exists(file + ".dlmeta"));
     }
 
@@ -119,30 +150,40 @@
         Assert.Equal(2, metadataEvents);
     }
 
-    [Fact]
-    public async Task CancelSegmentStopsThatSegmentOnly()
-    {
-        const int size = 4 * 40960;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task CancelSegmentStopsThatSegmentOnly(int cancelled)
+    {
+        const int length = 40960;
+        const int size = 4 * length;
         using var client = new HttpFileDownloadClient(new HttpClient());
         var file = Path.Combine(_dir, "segments.bin");
         var options = new Options { SegmentCount = 4, MaximumBytesPerSecond = 81920, BufferBlockSize = 8192 };
         var download = client.MakeDownload(Url(size), file, options).StartAsync();
         await Task.Delay(300);
-        // After cancelling only segment 3, the download still completes: the first three segments
-        // match and the last one does not.
-        client.CancelSegment(3);
+        // After cancelling only one segment, the download still completes: the segments before
+        // and after it match and the cancelled one does not, whichever position it has.
+        client.CancelSegment(cancelled);
         await download;
         var expected = BytesServer.Content(size);
         var bytes = File.ReadAllBytes(file);
-        Assert.Equal(expected.Take(3 * 40960), bytes.Take(3 * 40960));
-        Assert.NotEqual(expected.Skip(3 * 40960), bytes.Skip(3 * 40960));
-    }
-
-    [Fact]
-    public async Task BandwidthLimitSetsALowerBoundOnTime()
-    {
-        using var client = new HttpFileDownloadClient(new HttpClient());
-        var options = new Options { SegmentCount = 1, MaximumBytesPerSecond = 40960, BufferBlockSize = 1024 };
+        var start = cancelled * length;
+        Assert.Equal(expected.Take(start), bytes.Take(start));
+        Assert.NotEqual(expected.Skip(start).Take(length), bytes.Skip(start).Take(length));
+        Assert.Equal(expected.Skip(start + length), bytes.Skip(start + length));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public async Task BandwidthLimitSetsALowerBoundOnTime(int segments)
+    {
+        using var client = new HttpFileDownloadClient(new HttpClient());
+        // The limit covers the whole download rather than each segment, so four segments are
+        // held to the same lower bound as one.
+        var options = new Options { SegmentCount = segments, MaximumBytesPerSecond = 40960, BufferBlockSize = 1024 };
         var watch = Stopwatch.StartNew();
         await client.MakeDownload(Url(20480), Path.Combine(_dir, "slow.bin"), options).StartAsync();
         // 20480 bytes at 40960 bytes per second is 500 ms. The check allows 450 ms for timer
@@ -203,6 +244,38 @@
     }
 
     [Fact]
+    public async Task DownloadManagerRunsSeveralRequestsAtOnce()
+    {
+        // With three concurrent jobs, five requests of different sizes overlap. Each one must
+        // still end up in its own file with its own bytes and its own result.
+        using var jobManager = new JobManager(new JobManagerConfig { MaxConcurrentJobs = 3 });
+        var manager = new DownloadManager(jobManager);
+        using var client = new HttpFileDownloadClient(new HttpClient());
+        manager.RegisterRequestHandlerFactory<FileDownloadRequest, string>(() => new FileDownloadHandler(client));
+        var completed = new ConcurrentBag<int>();
+        manager.DownloadCompleted += (id, ok, message) => completed.Add(id);
+
+        var sizes = new[] { 10, 4096, 65_537, 200_000, 1_000_000 };
+        var requests = sizes.Select(size => new FileDownloadRequest(Url(size), Path.Combine(_dir, $"many-{size}.bin"))).ToArray();
+        var ids = requests.Select(request => manager.Enqueue(request)).ToArray();
+        // Different URLs and paths make different requests, so no two of them share an id.
+        Assert.Equal(ids.Length, ids.Distinct().Count());
+
+        var results = await Task.WhenAll(ids.Select(id => manager.WaitAsync<string>(id)));
+        for (var i = 0; i < sizes.Length; i++)
+        {
+            Assert.Equal(Path.GetFullPath(requests[i].SaveLocation), results[i]);
+            Assert.Equal(BytesServer.Content(sizes[i]), File.ReadAllBytes(results[i]));
+            Assert.Equal(JobStatus.Completed, manager.GetDownloadStatus(ids[i]));
+            Assert.True(manager.IsDownloadCompleted(ids[i]));
+        }
+        // The pause lets the asynchronous completion handlers run before their results are
+        // checked.
+        await Task.Delay(100);
+        Assert.Equal(ids.OrderBy(id => id), completed.OrderBy(id => id));
+    }
+
+    [Fact]
     public async Task CacheServesFreshCopiesAndJudgesAgeByTheAskingManager()
     {
         var cacheDir = Path.Combine(_dir, "cache");
@@ -230,14 +303,44 @@
     }
 
     [Fact]
+    public async Task CacheKeepsEntriesApartByUrl()
+    {
+        var cache = new CacheManager(Path.Combine(_dir, "cache"), TimeSpan.FromMinutes(5));
+        // The key depends on the URL alone: asking twice gives the same key, and another URL
+        // gives another key.
+        Assert.Equal(cache.GenerateCacheKey(Url(2048)), cache.GenerateCacheKey(Url(2048)));
+        Assert.NotEqual(cache.GenerateCacheKey(Url(2048)), cache.GenerateCacheKey(Url(4096)));
+
+        using var client = new HttpFileDownloadClient(new HttpClient());
+        var handler = new FileDownloadHandler(client);
+        await handler.HandleRequestAsync(new FileDownloadRequest(Url(2048), Path.Combine(_dir, "small.bin"), cache));
+        // Caching one URL does not make a copy available under another.
+        Assert.Null(await cache.GetCachedFilePathAsync(cache.GenerateCacheKey(Url(4096))));
+
+        await handler.HandleRequestAsync(new FileDownloadRequest(Url(4096), Path.Combine(_dir, "large.bin"), cache));
+        // With the server gone, each URL is served from its own entry.
+        _server.Dispose();
+        var small = await cache.GetCachedFilePathAsync(cache.GenerateCacheKey(Url(2048)));
+        var large = await cache.GetCachedFilePathAsync(cache.GenerateCacheKey(Url(4096)));
+        Assert.Equal(BytesServer.Content(2048), File.ReadAllBytes(small!));
+        Assert.Equal(BytesServer.Content(4096), File.ReadAllBytes(large!));
+        var again = await handler.HandleRequestAsync(new FileDownloadRequest(Url(4096), Path.Combine(_dir, "large-again.bin"), cache));
+        Assert.Equal(BytesServer.Content(4096), File.ReadAllBytes(again));
+    }
+
+    [Fact]
     public void DestinationsNameFilesByHashOrByName()
     {
         var url = "http://host/files/archive.zip?x=1";
         // The automatic name is the SHA-256 hash of the whole URL, query included, plus the
         // extension of the URL path.
         Assert.Equal(Path.Combine("/d", Utils.GenerateSHA256Hash(url) + ".zip"), DownloadDestination.AutoNaming("/d").ResolveFilePath(url));
+        // Because the query is hashed too, a different query gives a different name.
+        Assert.NotEqual(DownloadDestination.AutoNaming("/d").ResolveFilePath(url), DownloadDestination.AutoNaming("/d").ResolveFilePath("http://host/files/archive.zip?x=2"));
         Assert.Equal(Path.Combine("/d", "n.bin"), DownloadDestination.AutoNaming("/d", u => "n.bin").ResolveFilePath(url));
         Assert.Equal(Path.Combine("/d", "f.txt"), DownloadDestination.Named("/d/f.txt").ResolveFilePath());
+        // A folder and a name given apart resolve to the same path as the combined form.
+        Assert.Equal(Path.Combine("/d", "f.txt"), DownloadDestination.Named("/d", "f.txt").ResolveFilePath());
         // A name with no folder, or an empty generated or given name, cannot be resolved and
         // throws.
         Assert.Throws<InvalidOperationException>(() => DownloadDestination.Named("report.pdf").ResolveFilePath());
@@ -262,6 +365,12 @@
         started.Start();
         await Assert.ThrowsAsync<DownloadRequestException>(() => started.Task!);
 
+        // A token cancelled before the start fails the same way as one cancelled mid-download.
+        using var early = new CancellationTokenSource();
+        early.Cancel();
+        var preCancelled = client.MakeDownload(Url(10), Path.Combine(_dir, "early.bin"), new Options { SegmentCount = 1 });
+        await Assert.ThrowsAsync<DownloadRequestException>(() => preCancelled.StartAsync(early.Token));
+
         var blocker = Path.Combine(_dir, "file-not-folder");
         File.WriteAllText(blocker, "");
         // A destination whose parent is a file fails when the download is created, before any
